The cloak exchange page only ever offers the first cloak-convert recipe from the config. If the config holds several, the player has no way to see or use the others, so those cloaks cannot be exchanged from this panel. Let the player choose among all configured recipes on that page, each identified by the name of the cloak it yields, and have the exchange page follow the choice. The page should still open on the first recipe. A config with one recipe should look as it does now, and the recipe choices must not appear in the score shop.

On page 1, ShowPad fetches the whole list from GetCloakConvertInfo, checks that it is not empty, and then reads only infos[0]. The itemid, the recipe and the recipeObj all come from that entry. Every later entry is loaded and ignored, so a second recipe can sit in the config without the player ever reaching it through this panel. The data is already at hand; what is missing is a way to choose from it.

Take a config with two entries: itemid "501" with recipe "12", and itemid "502" with recipe "13". Under the present lines, opening page 1 hands over a Variant with itemid "501" and recipe "12", and that is the end of it. Under the new lines the same opening call hands over the same values, and two rows also appear, one per cloak. Clicking the second calls SetConvrtInfo with isCloakConvert true, itemid "502", recipe "13" and the second entry as recipeObj.

The score shop already suggests the shape of the solution. Its rows each hold a label and a button, and a click gives the exchange component that row's own Variant. SetConvrtInfo is therefore already called again whenever another score item is picked, so calling it again for another recipe asks nothing new of it. Previous and next handlers would be smaller, but they would need buttons bound somewhere else before a player could use them, and they would hide how many recipes there are. A list works as soon as the panel opens.

I move the filling of the Variant into _showRecipe, which takes one config entry. The opening of the page and the row clicks then go through the same code and cannot drift apart in which fields they pass. Row building likewise moves into _addRow, which both lists use. It creates the row object, the label child and the button in the order the score shop uses now, so score rows keep their names, their text and their click behaviour.

The list needs a grid. A public recipeGrid field lets the panel's layout supply one, but the feature should not depend on that, so _showRecipeList creates a grid when the field is empty. It takes the position, arrangement and cell size of scoreGrid. That spot is a sensible default: ScoreShop is inactive on page 1, and a click on a score row activates CloakExchange without hiding ScoreShop, so the two areas probably sit side by side. I still want to check the placement by eye in the running client.

The created grid hangs under the panel itself and not under CloakExchange, because I do not want to put unexpected children inside an object whose component may look up its own labels. That means its visibility has to be managed. ShowPad switches recipeGrid on for page 1 and off otherwise, next to the same switch for the two pages. This matters for a player who opens the cloak page and later the score shop: without it, the recipe rows would lie over the score rows. The switch also covers a grid supplied through the field, wherever it is placed.

With fewer than two entries there is nothing to choose, so _showRecipeList returns before it creates anything. A single-recipe config gets exactly the one SetConvrtInfo call it gets today and no extra objects. An empty or null list still skips the whole block, because the existing condition stays around both calls.

Rows are built once and kept. Rebuilding on every opening would mean destroying the old rows first, and Destroy only takes effect at the end of the frame, so a Reposition in the same frame would still count the dying rows and push the new ones down. Keeping them assumes that the recipe config does not change while the panel lives, which is probably true of client config but worth confirming. It also means that a supplied grid has to start empty, and the comment on the field says so.

The click handlers need care with closures. Older C# compilers share one foreach variable across all iterations, which would make every row open the last recipe. The score shop avoids this by declaring data inside the loop, and I do the same with a local copy named picked. I also read itemid through _str for the name lookup, as the score rows do with item_id. The config values are probably strings there too, but that should be checked. Two recipes yielding the same cloak would show the same text; both would still work, and telling them apart can wait until such a config exists.

Outside the panel, the exchange button calls ShowPad(true, 1) and the nine-content page calls ShowPad(true, 0); both signatures and the starting recipe stay as they are. ComposePanel calls SendMSG on the exchange component only when cur_recipe equals the recipe in the reply. SetConvrtInfo probably updates cur_recipe, in which case switching recipes keeps that comparison right, but I need to confirm it before relying on it.

A test should pin down four things. With two entries, opening page 1 hands over the first and creates two rows, and clicking the second hands over the second entry's values. With one entry no recipeGrid is created. Opening page 1 twice still leaves two rows. Opening page 0 after page 1 leaves the recipe grid inactive, while the score rows keep their present names and label text.

@@ -1,6 +1,7 @@
 /*
  * Opens one of two pages: page 0 builds score-shop rows at runtime from the point-shop config, and
- * page 1 shows the first cloak-convert recipe. Both paths hand a new Variant to
+ * page 1 opens on the first cloak-convert recipe and, when there are several, lists them all to
+ * choose from. Both paths hand a new Variant to
  * Cloakexchange.SetConvrtInfo, flagged isLotexptConvert or isCloakConvert to mark which kind of
  * exchange it carries.
  */
@@ -17,6 +18,8 @@
     public GameObject CloakExchange;
     //积分商店的商品列表
     public UIGrid scoreGrid;
+    //披风兑换的配方列表(初始必须为空), 没有指定时运行时创建
+    public UIGrid recipeGrid;
 
     public int curPage = 0;
 
@@ -29,6 +32,11 @@
             curPage = page;
             ScoreShop.SetActive(page == 0);
             CloakExchange.SetActive(page == 1);
+            // Score rows open CloakExchange too, so the recipe list is switched by page on its own.
+            if (recipeGrid != null)
+            {
+                recipeGrid.gameObject.SetActive(page == 1);
+            }
             // The exchange component is added on demand before SetConvrtInfo below needs it.
             if (page == 1 && CloakExchange.GetComponent<Cloakexchange>() == null)
             {
@@ -42,16 +50,11 @@
             {
                 //披风兑换配置: 兑换成的披风 itemid, 配方 recipe, 消耗 cost_itm
                 List<Variant> infos = LoadConfigManager.clientGeneralConfig.GetCloakConvertInfo();
-                // Only the first cloak-convert entry is used; recipeObj passes that whole entry
-                // along with the picked fields.
+                // The page always opens on the first entry; the list switches to the others.
                 if (infos != null && infos.Count > 0)
                 {
-                    Variant data = new Variant();
-                    data["isCloakConvert"] = true;
-                    data["itemid"] = infos[0]["itemid"];
-                    data["recipe"] = infos[0]["recipe"];
-                    data["recipeObj"] = infos[0];
-                    CloakExchange.GetComponent<Cloakexchange>().SetConvrtInfo(data);
+                    _showRecipe(infos[0]);
+                    _showRecipeList(infos);
                 }
             }
         }
@@ -79,22 +82,70 @@
             data["isLotexptConvert"] = true;
             data["item_id"] = itm["item_id"];
             data["lotexpt"] = itm["lotexpt"];
-            // Each row is a plain object named after its item id, with a label child reading item
-            // name, a space, then the lotexpt score.
-            GameObject row = new GameObject("item" + itm["item_id"]._str);
-            row.transform.parent = scoreGrid.transform;
-            GameObject label = new GameObject("Label");
-            label.transform.parent = row.transform;
-            label.AddComponent<UILabel>().text = SystemManager.database.GetLanguagePark("itemname", itm["item_id"]._str) + " " + itm["lotexpt"]._str;
+            // Each row is named after its item id and reads item name, a space, then the lotexpt score.
+            UIButton row = _addRow(scoreGrid, "item" + itm["item_id"]._str, SystemManager.database.GetLanguagePark("itemname", itm["item_id"]._str) + " " + itm["lotexpt"]._str);
             // data is declared inside the loop, so each button's closure opens the exchange page
             // with its own item.
-            EventDelegate.Add(row.AddComponent<UIButton>().onClick, () =>
+            EventDelegate.Add(row.onClick, () =>
             {
                 CloakExchange.SetActive(true);
                 CloakExchange.GetComponent<Cloakexchange>().SetConvrtInfo(data);
             });
         }
         scoreGrid.Reposition();
+    }
+
+    // recipeObj passes the whole config entry along with the picked fields.
+    private void _showRecipe(Variant info)
+    {
+        Variant data = new Variant();
+        data["isCloakConvert"] = true;
+        data["itemid"] = info["itemid"];
+        data["recipe"] = info["recipe"];
+        data["recipeObj"] = info;
+        CloakExchange.GetComponent<Cloakexchange>().SetConvrtInfo(data);
+    }
+
+    /// <summary>
+    /// 披风兑换的配方列表: 每个配方一行(披风名字), 点击后兑换页切换到该配方
+    /// </summary>
+    private void _showRecipeList(List<Variant> infos)
+    {
+        // A single recipe needs no list, and rows that were already built are kept.
+        if (infos.Count < 2 || (recipeGrid != null && recipeGrid.transform.childCount > 0))
+        {
+            return;
+        }
+        if (recipeGrid == null)
+        {
+            // The list takes the place and layout of the score list, which is hidden on page 1.
+            GameObject obj = new GameObject("RecipeGrid");
+            obj.transform.parent = transform;
+            obj.transform.position = scoreGrid.transform.position;
+            recipeGrid = obj.AddComponent<UIGrid>();
+            recipeGrid.arrangement = scoreGrid.arrangement;
+            recipeGrid.cellWidth = scoreGrid.cellWidth;
+            recipeGrid.cellHeight = scoreGrid.cellHeight;
+        }
+        foreach (Variant info in infos)
+        {
+            // picked is declared inside the loop, so each button's closure keeps its own recipe.
+            Variant picked = info;
+            UIButton row = _addRow(recipeGrid, "item" + info["itemid"]._str, SystemManager.database.GetLanguagePark("itemname", info["itemid"]._str));
+            EventDelegate.Add(row.onClick, () => _showRecipe(picked));
+        }
+        recipeGrid.Reposition();
+    }
+
+    // A row is a plain object with a label child; the returned button takes the click handler.
+    private UIButton _addRow(UIGrid grid, string rowName, string text)
+    {
+        GameObject row = new GameObject(rowName);
+        row.transform.parent = grid.transform;
+        GameObject label = new GameObject("Label");
+        label.transform.parent = row.transform;
+        label.AddComponent<UILabel>().text = text;
+        return row.AddComponent<UIButton>();
     }
 
     public void OnClickClose()
